The code that assembles the stack report XML repeats the same steps for every element: create it, wrap its text in a CDATA section, and attach it to its parent, often many lines after creation. The frame fields and the fallback error report each spell this out in full, so the nesting is hard to read, and a new element could easily be created but never attached. Please simplify the construction so the repetition is gone and each element's parent is plain where it is made. The produced XML must stay exactly the same: names, order, attributes and text.

The XML report is built by hand with `_doc.CreateElement`, `CreateCDataSection` and `AppendChild`. Twelve places create an element and attach it, and seven of those also give it one CDATA child: the two in the fallback report, and `Module`, `Object`, `Function`, `Offset` and `Source` for each frame. The pattern never varies, yet it is written out in full every time, sometimes with a named variable for the section, as with `exCDATA` and `errorCDATA`, and sometimes inline.

The cost is mostly in reading. In the frame loop, `module`, `obj`, `function` and `offset` are created in one block and attached to `method` in another, and `method` itself is attached to `stacktrace` only at the end of the loop body. To learn the shape of the output I have to match each variable with a later `AppendChild`. If I forgot one of those calls for a new field, the code would compile and the field would silently be absent from the report.

I want two small private helpers. `AppendElement` creates an element under a given parent and returns it. `AppendCDataElement` does the same through the first helper and then adds a CDATA section holding the given text. With these, an element cannot be created without a parent, and the parent stands on the same line as the name. Returning the element matters because several callers still need it: `root`, `exception` and `error` receive attributes, the message element receives `InnerText`, and `stacktrace` and `method` are parents in their turn.

The parent parameter is an `XmlNode` rather than an `XmlElement`, because the root is attached to the document itself. `XmlDocument` and `XmlElement` both derive from `XmlNode`, so `BuildDocTreeHeader` can go through the same helper as everything else. The helpers stay instance methods since they create nodes from `_doc`, and every parent they receive comes from that same document.

I considered replacing the DOM code with an `XmlWriter` or with `XElement`. Either would be more compact, but both mean a different way of producing the text, and I would have to prove that escaping and empty elements come out the same. I also considered looping over name and value pairs for the frame fields, but that hides the field list behind an array and still needs a special case for `Source`. Five plain calls are easier to read and keep the order explicit.

Take a frame with module `MyLib`, object `MyLib.Parser`, function `Parse(System.String)`, offset `0x1A` and an empty source. The present lines build a `Method` element whose children are `<Module><![CDATA[MyLib]]></Module>`, `<Object><![CDATA[MyLib.Parser]]></Object>`, `<Function><![CDATA[Parse(System.String)]]></Function>` and `<Offset><![CDATA[0x1A]]></Offset>`, with no `Source`. The new calls run in that same order and give the same four children, and the `string.IsNullOrEmpty` check stays, so `Source` is still left out. With the source `Foo.cs @ 42`, both versions add `<Source><![CDATA[Foo.cs @ 42]]></Source>` last.

For the fallback, suppose the original trace trims to `at A.B()` and the failure's own trace to `at C.D()`. Today the root gets `<Exception><![CDATA[at A.B()]]></Exception>` followed by `<Error msg="XML-based stacks parsing failed."><![CDATA[at C.D()]]></Error>`. Afterwards it gets exactly that too. The `msg` attribute is now set after the CDATA child is added, but attributes and children are kept apart in the DOM, so the serialized text does not depend on which comes first.

The one real difference is timing: elements join the tree before they are filled instead of after. For a finished document this cannot be seen. If something throws halfway, say `ex.Message` being null when `Replace` is called, a half-filled element may already hang in the tree. The surrounding code probably throws a partial document away in that case, which is worth confirming. In the fallback, `_exception.StackTrace.Trim()` is evaluated before the helper runs, so an exception without a stack trace still fails at that point with only the root attached, as it does now.

Some things I leave alone on purpose. The message keeps its own variable because its text goes in through `InnerText` and not as CDATA, and the comment about CRLF pairs stays beside the line it explains. The choice between `Exception` and `InnerException` by `level` is unchanged and simply becomes the name argument. The helpers are private, so callers have nothing to adapt to.

A test should pin the full text and not just look for fragments, because order and nesting are what this could break. I would throw and catch an exception that wraps an inner one, then check that each exception element has `Message` before `StackTrace`, that every `Method` has its fields in the order module, object, function, offset, and that `Source` appears only when a file name is known. The fallback deserves its own check that `Exception` precedes `Error` and that `msg` is present.

@@ -87,17 +87,10 @@
         {
             XmlElement root = BuildDocTreeHeader();
 
-            XmlElement exception = _doc.CreateElement("Exception");
-            XmlCDataSection exCDATA = _doc.CreateCDataSection(_exception.StackTrace.Trim());
-            exception.AppendChild(exCDATA);
-
-            XmlElement error = _doc.CreateElement("Error");
+            AppendCDataElement(root, "Exception", _exception.StackTrace.Trim());
+
+            XmlElement error = AppendCDataElement(root, "Error", ex.StackTrace.Trim());
             error.SetAttribute("msg", "XML-based stacks parsing failed.");
-            XmlCDataSection errorCDATA = _doc.CreateCDataSection(ex.StackTrace.Trim());
-            error.AppendChild(errorCDATA);
-
-            root.AppendChild(exception);
-            root.AppendChild(error);
         }
 
         /// <summary>
@@ -107,14 +100,32 @@
         /// </summary>
         private XmlElement BuildDocTreeHeader()
         {
-            XmlElement root = _doc.CreateElement("RuntimeInformation");
-            _doc.AppendChild(root);
+            XmlElement root = AppendElement(_doc, "RuntimeInformation");
 
             root.SetAttribute("version", CURRENT_VERSION);
             root.SetAttribute("XmlBasedBucketing", _bucketByXml.ToString());
             root.SetAttribute("DeobfuscationRequired", _obfuscated.ToString());
 
             return root;
+        }
+
+        /// <summary>
+        /// Creates an element and attaches it as the last child of parent, which may be _doc itself.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = _doc.CreateElement(name);
+            parent.AppendChild(element);
+
+            return element;
+        }
+
+        private XmlElement AppendCDataElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = AppendElement(parent, name);
+            element.AppendChild(_doc.CreateCDataSection(text));
+
+            return element;
         }
 
         /// <summary>
@@ -129,49 +140,30 @@
             Exception currEx = ex;
             stackTrace = DumpExceptionStackTrace(currEx);
 
-            XmlElement exception = _doc.CreateElement((level == 0) ? "Exception" : "InnerException");
+            XmlElement exception = AppendElement(doc, (level == 0) ? "Exception" : "InnerException");
             exception.SetAttribute("type", ex.GetType().ToString());
-            doc.AppendChild(exception);
-
-            XmlElement exceptionMessage = _doc.CreateElement("Message");
+
+            XmlElement exceptionMessage = AppendElement(exception, "Message");
             // Only CRLF pairs are removed; a lone "\n" stays in the text.
             exceptionMessage.InnerText = ex.Message.Replace("\r\n", "");
-            exception.AppendChild(exceptionMessage);
-
-            XmlElement stacktrace = _doc.CreateElement("StackTrace");
-            exception.AppendChild(stacktrace);
+
+            XmlElement stacktrace = AppendElement(exception, "StackTrace");
 
             foreach (MOFO frame in stackTrace)
             {
-                XmlElement method = _doc.CreateElement("Method");
-
-                XmlElement module = _doc.CreateElement("Module");
-                module.AppendChild(_doc.CreateCDataSection(frame.Module));
-
-                XmlElement obj = _doc.CreateElement("Object");
-                obj.AppendChild(_doc.CreateCDataSection(frame.Object));
-
-                XmlElement function = _doc.CreateElement("Function");
-                function.AppendChild(_doc.CreateCDataSection(frame.Function));
-
-                XmlElement offset = _doc.CreateElement("Offset");
-                offset.AppendChild(_doc.CreateCDataSection(frame.Offset));
-
-                method.AppendChild(module);
-                method.AppendChild(obj);
-                method.AppendChild(function);
-                method.AppendChild(offset);
+                XmlElement method = AppendElement(stacktrace, "Method");
+
+                AppendCDataElement(method, "Module", frame.Module);
+                AppendCDataElement(method, "Object", frame.Object);
+                AppendCDataElement(method, "Function", frame.Function);
+                AppendCDataElement(method, "Offset", frame.Offset);
 
                 // Source is empty when the frame has no file information, so the element is left
                 // out rather than written empty.
                 if (!string.IsNullOrEmpty(frame.Source))
                 {
-                    var source = _doc.CreateElement("Source");
-                    source.AppendChild(_doc.CreateCDataSection(frame.Source));
-                    method.AppendChild(source);
-                }
-
-                stacktrace.AppendChild(method);
+                    AppendCDataElement(method, "Source", frame.Source);
+                }
             }
 
             currEx = currEx.InnerException;
